The first-purchase panel does not follow the player's progress. After a successful claim the button still offers the reward and sends another claim on every click. Before the open reply arrives, a click goes to the Pay module even if a reward is waiting. Once the reward is collected, the panel should show it at once: collected text, disabled button, and reward rows no longer animated, also when it opens already collected. The button should be unusable until the state is known. Repeated clicks during a claim should not send further claims for a few seconds, but a lost reply must not block the player for good.

The panel keeps its whole state in one integer, `flag`. `SetData` copies it from the open reply, builds the label key from it and enables or disables the button. `OnClickBtn` reads the same integer to choose between showing the Pay module and calling `GetGameFirstAward`. Nothing else moves it, and that is the root of the trouble: two moments in the panel's life change what the player can do, and neither reaches `flag`.

The first is the claim reply. `ShowAward` shows the popup and refreshes the crystal count, then stops. Take an open reply with flag 1. The label reads the text for `activity_first_flag1`, the player clicks, the reply comes back and the popup appears. Under the present lines `flag` is still 1, the label is still the claim text and the button is still enabled, so another click calls `GetGameFirstAward` again. With the new lines the same reply sets the state to 2, the label reads `activity_first_flag2` and the button is disabled.

The second is the time before any open reply. An `int` field starts at 0, and 0 is also the value that means a click opens Pay. So a click that lands between `OpenGameFirst` and its answer is handled as if the server had said that the player has not paid. For a player whose answer is about to be 1, that means the shop opens instead of the reward. The default value and a real state must not be the same number.

I give the field its own starting value, -1, and disable the button in `Start` just before the open request goes out. The order matters: if the model ever answers straight away from data it already holds, `SetData` runs inside `OpenGameFirst`, and disabling the button afterwards would undo its work. I leave the label alone at that point, because there is no known language text for an unknown state, and building a key from -1 would look up something that probably does not exist.

Both the open reply and the claim reply now need to do the same thing, namely set the state and bring the visible parts in line with it. I put that into one method, `ApplyFlag`, instead of repeating the label and button lines in `ShowAward`. `SetData` still calls `CreateAward` first and then passes on `value.flag`, so the rows exist by the time the state is applied.

An obvious alternative is to call `OpenGameFirst` again from `ShowAward` and let the server's answer refresh the panel. It needs no local knowledge of what follows a claim, but it costs a round trip in which the button still offers the reward, and it rebuilds the row list for no gain. The claim reply already triggers the reward popup, so the panel treats it as success today. I rely on the same reading. Whether a refused claim can also raise `GetFirst` still has to be checked in the model, but if it can, the popup is already wrong.

In `ShowAward` I apply the new state before the popup is shown. The popup and the crystal refresh are separate modules, and the panel's own state should not depend on them finishing. The reward string, the popup arguments and the crystal call stay as they are.

The row animation belongs to the same picture. `CreateAward` sets `isPlayAnimation` to true on every renderer whatever the reply says, so a reward that has been collected is flagged just like one still to be had. I move that loop into `SetAwardAnimation` with a parameter and let `ApplyFlag` pass true for every state except 2. This also changes a panel that opens with flag 2: its rows no longer get the animation. That is intended, since otherwise the panel would look different after a claim and after reopening.

The loop has to run after the data provider is filled, because that is when the renderers are fetched today. `SetData` keeps that order. On a claim the rows are normally there already from the open reply, so I set the property on the existing renderers and do not rebuild the list. I assume that setting it to false on a live renderer stops the effect. The name suggests so, but the renderer's setter is worth a look.

That leaves the gap between sending a claim and receiving its reply. Here `flag` is rightly still 1, and each extra click sends another request. Disabling the button on click would be the simplest guard, but if the reply is lost or the claim is refused without a notification, nothing would ever enable it again while the panel stays open. A plain boolean has the same flaw.

So I record the moment from which a new claim may be sent, and `RequestAward` ignores clicks before it. I choose 5 seconds: long enough to absorb impatient tapping, short enough that a player with a dropped reply can try again. I read `Time.realtimeSinceStartup` because it does not stop when the game scales or pauses its time. Say clicks come at 100, 101.2 and 105.5 seconds with no reply. Today all three send a claim. With the new lines the first sends one and sets the limit to 105, the second is ignored, and the third sends again.

This does not make a double claim impossible. If a reply takes longer than 5 seconds, the player can send a second request, and two replies could then show the popup twice. The server probably has to refuse a second grant anyway. I considered dropping claim replies once the state is 2, but an open reply carrying 2 could overtake the claim reply, and the player would then never see the popup for a reward they did receive. An extra popup is the lesser harm.

Values outside the known set keep their present treatment. A reply with flag 3 still looks up `activity_first_flag3`, leaves the button enabled and does nothing on a click beyond the sound. I write the enable rule as "not collected" precisely to preserve that. The numbers 0, 1 and 2 come from the reply, so I only give them names and do not renumber them. The comments on the field and at the top of the file describe the old behaviour and need to follow.

Tests should pin the transitions. Before any open reply the button is disabled and a direct call to the click handler neither shows Pay nor claims. An open reply with 0 leads to Pay, one with 1 leads to a claim, and one with 2 disables the button and leaves the rows without animation. A claim reply after 1 must end in the same visible state as an open reply with 2. Two clicks within 5 seconds must produce one request, and a click after that, with no reply, must produce another.

@@ -1,9 +1,10 @@
 /*
  * Runs the first-purchase reward panel. On start it localizes labels, wires the button and item
  * list, subscribes to the open and claim notifications, then asks the model to open the panel. The
- * open reply sets a state flag that drives both the button text and what a click does. The reward
- * list is built from a '|'-separated language string rather than from the reply. A claim reply
- * shows that same string as a reward popup and refreshes the crystal count.
+ * open reply sets a state flag that drives the button text, the animation of the reward rows and
+ * what a click does; until it arrives the button is disabled. The reward list is built from a
+ * '|'-separated language string rather than from the reply. A claim reply moves the panel to the
+ * collected state, shows that same string as a reward popup and refreshes the crystal count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,28 @@
 		private UILabel mLblBtn;
 		private UIButton mBtn;
 		private UIListContent mList;
-		/// <summary>
-		/// State from the open reply: 0 sends a click to the Pay module, 1 makes a click claim the
-		/// reward, and 2 disables the button.
-		/// </summary>
-		private int flag;
+		/// <summary>No open reply has arrived yet. Never sent by the server.</summary>
+		private const int FlagUnknown = -1;
+		/// <summary>A click on the button opens the Pay module.</summary>
+		private const int FlagPay = 0;
+		/// <summary>The reward is waiting and a click on the button claims it.</summary>
+		private const int FlagClaim = 1;
+		/// <summary>The reward has been collected and the button is disabled.</summary>
+		private const int FlagClaimed = 2;
+		/// <summary>
+		/// Seconds during which further claim clicks are ignored after a claim was sent. It is
+		/// limited so that a lost reply does not block the button for good.
+		/// </summary>
+		private const float ClaimRetryDelay = 5f;
+		/// <summary>
+		/// Current state of the panel, one of the Flag constants. It is set by the open reply and
+		/// moves to FlagClaimed when the claim reply arrives.
+		/// </summary>
+		private int flag = FlagUnknown;
+		/// <summary>
+		/// Real time, in seconds since startup, from which the next claim may be sent.
+		/// </summary>
+		private float nextClaimTime;
 
 		protected override void InitLSharp(object data)
 		{
@@ -56,6 +74,9 @@
 			mList.DataProvider = new ListCollection();
 			mList.eventHandler = OnClickItem;
 
+			// The state is unknown until the open reply arrives, so the button must not react yet.
+			// This comes before the request in case the model answers it at once.
+			mBtn.isEnabled = false;
 			mModel.OpenGameFirst();
 		}
 
@@ -75,22 +96,30 @@
 		{
 			ResultGameFirstPayValue value = data as ResultGameFirstPayValue;
 			CreateAward();
-			flag = value.flag;
+			ApplyFlag(value.flag);
+		}
+
+		/// <summary>
+		/// Moves the panel to the given state and brings the button and the reward rows in line
+		/// with it.
+		/// </summary>
+		private void ApplyFlag(int newFlag)
+		{
+			flag = newFlag;
 			// The label key is built from the flag, so flag 1 reads the "activity_first_flag1"
 			// text.
 			mLblBtn.text = XmlModel.GetLanguage("activity_first_flag" + flag);
-			if (flag == 2)
-			{
-				mBtn.isEnabled = false;
-			}
-			else
-			{
-				mBtn.isEnabled = true;
-			}
+			mBtn.isEnabled = flag != FlagClaimed;
+			// Only a reward that is still to be had is animated.
+			SetAwardAnimation(flag != FlagClaimed);
 		}
 
 		private void ShowAward(object data)
 		{
+			// The panel stays open behind the popup, so it has to show the collected state without
+			// waiting for another open reply.
+			ApplyFlag(FlagClaimed);
+
 			string[] award = XmlModel.GetLanguage("activity_first_award").Split('|');
 			RewardPopup.Show(award, "", true, null);
 			TavernHolyWaterController.UpdataCrystalNum(XmlModel.GetLanguage("activity_first_award"));
@@ -106,26 +135,47 @@
 			{
 				mList.DataProvider.Add(award[i]);
 			}
-			// Renderers are fetched only after the data provider is filled, and each one is then
-			// flagged to play its item animation.
+		}
+
+		/// <summary>
+		/// Turns the item animation of every reward row on or off. The data provider has to be
+		/// filled before the renderers are fetched here.
+		/// </summary>
+		private void SetAwardAnimation(bool play)
+		{
 			List<UIItemItemRenderer> list = mList.GetItemRenderer<UIItemItemRenderer>();
 			foreach (UIItemItemRenderer item in list)
 			{
-				item.isPlayAnimation = true;
+				item.isPlayAnimation = play;
 			}
 		}
 
 		private void OnClickBtn()
 		{
 			AudioManager.PlayButtonSound();
-			if (flag == 0)
+			if (flag == FlagPay)
 			{
 				ModuleManager.Show("Pay", false);
 			}
-			else if (flag == 1)
-			{
-				mModel.GetGameFirstAward();
-			}
+			else if (flag == FlagClaim)
+			{
+				RequestAward();
+			}
+		}
+
+		/// <summary>
+		/// Sends the claim, unless one was sent less than ClaimRetryDelay seconds ago.
+		/// </summary>
+		private void RequestAward()
+		{
+			// Real time keeps running when the game time is paused or scaled.
+			float now = Time.realtimeSinceStartup;
+			if (now < nextClaimTime)
+			{
+				return;
+			}
+			nextClaimTime = now + ClaimRetryDelay;
+			mModel.GetGameFirstAward();
 		}
 
 		private void OnClickItem(string type, object data)
